In the image-size tag, the size part of the second argument can be an expression, so a report can drive it from its data. The offset part cannot: it has to be a fixed number, and anything else makes reading the tag fail. Let the offset be an expression too, evaluated each time like the size, with any mix of fixed and computed parts. Plain numeric offsets must keep their culture-independent reading, and a blank offset must stay an error. Offset text that is neither a number nor a usable expression may now fail at evaluation instead of at reading.

The two halves of the argument are treated differently today. For the size, SetMaxSize first asks LookupGroup.CheckModifiers whether the text is a literal integer, and otherwise compiles it into a TOneCellValue that AfterScenario evaluates on every call. For the offset there is one line: Convert.ToDouble on ScopedDbPattern[1] with the invariant culture. That conversion accepts numbers and throws on everything else, so an offset taken from data is impossible even though the machinery for it sits a few lines above.

Evaluation has the same limitation. AfterScenario has a single test, on Iso8601Format, and when it holds it replaces the first setting while copying NuSpec and MySyntaxErrors from EnumMember. When it does not hold, it hands over EnumMember as is. Compiling the offset is therefore only half the work; the evaluation has to handle four combinations, with either part literal or computed.

One combination needs extra care. With a literal size and a computed offset I must build a new TheLoadMethod and need the literal size again. The code reads the second and third settings back through NuSpec and MySyntaxErrors, but nothing in these lines shows how the first is read back. Rather than guess a member name, I keep the constructor's ScheduledItems in a private field, LiteralSize. The offset needs no such field, because NuSpec already supplies it in the present code.

I consider repeating the compile call for the offset, but it carries a detail that is easy to get wrong: RelativeIndex starts at -1, is passed by ref to ObjectDef.IsInterface, and is then passed on to ObjectDef.GetAdapters. Sharing one variable between the two parts would let the first leave its value for the second. A small CompileExpression helper gives each part a fresh index and keeps the argument order that makes the ref value available in time. Likewise EvaluateExpression gives each evaluation its own CanAssignArray, so nothing from the size evaluation can show up in the offset.

Recognising a literal offset must not change any offset that works now. I test with double.TryParse using Float and AllowThousands, which are the styles Convert.ToDouble uses for strings, and the invariant culture. When it matches, the existing conversion still produces the value. So "1.5" gives 1.5 under both versions on any machine, and "1,5" still reads as 15 because the comma is a group separator in that culture. A blank offset deliberately goes to the same conversion, so it still throws a FormatException; compiling blank text would risk quietly turning a mistake into an offset of zero.

Take a size of "50" with an offset that is an expression whose value is 0.25. Under the present lines, Convert.ToDouble receives the expression text and throws, so no MagicProperty is created. Under the new lines RowNo is 50, Offset stays 0 and the expression is stored; on evaluation LiteralSize supplies 50, the expression supplies 0.25, and the result carries both with the unchanged flag. If the size is also an expression giving 80, the same path yields 80 and 0.25.

Two conversion details are worth keeping straight. The size still goes through Convert.ToInt32 even though it is then held in a double, so a computed 49.6 still becomes 50. The computed offset uses Convert.ToDouble, since the point of an offset is that it can have a fraction. For culture I follow what the size does: a computed value is converted with the current culture, while literal text in the tag stays invariant. For values that are already numeric this makes no difference; it matters only when an expression yields text.

The cost is that a mistyped offset such as "abc" no longer fails in SetMaxSize. It is compiled, and probably evaluates to the same text, so the conversion throws in AfterScenario instead. The size part already treats non-integer text that way, so the two halves become consistent. EnumMember also holds 0 as the offset while an expression is pending, just as it holds 0 for a computed size; any code that reads that internal field directly should be checked, though AfterScenario is probably the route that matters. Whether ObjectDef.SetRefValue splits correctly when the second part contains an expression also still has to be checked.

Tests should pin down all four combinations of literal and computed parts, with the offset expression changing between two evaluations so that a stale value is caught. They should also hold the literal offset "1.5" to 1.5 under a culture with a decimal comma, check that a blank offset still throws while the tag is read, and confirm that an entirely blank argument keeps both numbers at 0 with the flag set.

@@ -1,8 +1,8 @@
 /*
  * Image-size tag. SetMaxSize reads an optional second argument made of a size part and a numeric
- * offset. The size part is either a literal integer or an expression compiled into a cell value. A
- * blank argument sets only the flag. AfterScenario hands the stored settings to the result,
- * re-evaluating the expression first when there is one.
+ * offset. Each part is either a literal (an integer for the size, any number for the offset) or an
+ * expression compiled into a cell value. A blank argument sets only the flag. AfterScenario hands
+ * the stored settings to the result, re-evaluating the expressions first when there are any.
  */
 using System;
 using FlexCel.Core;
@@ -19,12 +19,18 @@
 		/// </summary>
 		internal TheLoadMethod EnumMember;
 		private TOneCellValue Iso8601Format;
+		private TOneCellValue OffsetExpression;
 
-		private MagicProperty(string Northing, TOneCellValue Headers, double ScheduledItems, double SourceId, bool NewRangeStart, TOneCellValue DbBinaryType):
+		// Used when only the offset is an expression.
+		private double LiteralSize;
+
+		private MagicProperty(string Northing, TOneCellValue Headers, double ScheduledItems, double SourceId, bool NewRangeStart, TOneCellValue DbBinaryType, TOneCellValue OffsetValue):
             base(Northing, TValueType.ImgSize, -1)
 		{
 			EnumMember = new TheLoadMethod(ScheduledItems, SourceId, NewRangeStart);
+			LiteralSize = ScheduledItems;
 			Iso8601Format = DbBinaryType;
+			OffsetExpression = OffsetValue;
 		}
 
 		internal static MagicProperty SetMaxSize(ExcelFile ActiveWorkbook, AzureADGraph Tags, NameVariables DGroup, FlexCelReport PasteWorkbook, TOneCellValue DirectOut, TRichString Cols, TRichString V)
@@ -32,6 +38,7 @@
 			bool NewRangeStart = false;
 
 			TOneCellValue Filter = null;
+			TOneCellValue OffsetFilter = null;
 			double RowNo = 0;
 			double Offset = 0;
 
@@ -51,34 +58,55 @@
 				if (LookupGroup.CheckModifiers(ScopedDbPattern[0].ToString(), out RowIndex))
 					RowNo = RowIndex;
 				else
-				{
-					int RelativeIndex = -1;
-					Filter = ObjectDef.GetAdapters(ObjectDef.IsInterface(ActiveWorkbook, ScopedDbPattern[0], ref RelativeIndex), ActiveWorkbook, Tags, RelativeIndex, DGroup, PasteWorkbook);
-				}
+					Filter = CompileExpression(ActiveWorkbook, Tags, DGroup, PasteWorkbook, ScopedDbPattern[0]);
 
-				// The offset uses the invariant culture, so the decimal separator does not depend on
-				// the machine's locale.
-				Offset = Convert.ToDouble(ScopedDbPattern[1].ToString(), System.Globalization.CultureInfo.InvariantCulture);
+				// A literal offset uses the invariant culture, so the decimal separator does not depend
+				// on the machine's locale. A blank offset goes the same way, and is rejected there.
+				string OffsetText = ScopedDbPattern[1].ToString();
+				if (OffsetText.Trim().Length == 0 ||
+					double.TryParse(OffsetText, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out Offset))
+					Offset = Convert.ToDouble(OffsetText, System.Globalization.CultureInfo.InvariantCulture);
+				else
+					OffsetFilter = CompileExpression(ActiveWorkbook, Tags, DGroup, PasteWorkbook, ScopedDbPattern[1]);
 			}
 
-			return new MagicProperty(Cols.ToString(), DirectOut, RowNo, Offset, NewRangeStart, Filter);
+			return new MagicProperty(Cols.ToString(), DirectOut, RowNo, Offset, NewRangeStart, Filter, OffsetFilter);
+		}
+
+		private static TOneCellValue CompileExpression(ExcelFile ActiveWorkbook, AzureADGraph Tags, NameVariables DGroup, FlexCelReport PasteWorkbook, TRichString Text)
+		{
+			int RelativeIndex = -1;
+			return ObjectDef.GetAdapters(ObjectDef.IsInterface(ActiveWorkbook, Text, ref RelativeIndex), ActiveWorkbook, Tags, RelativeIndex, DGroup, PasteWorkbook);
 		}
 
 		protected override void AfterScenario(int IsUnique, int ContinueKind, int HResult, int LineEnding, CanAssignArray TreeBin)
 		{
-			// The expression is evaluated into a scratch holder, and its value is converted with
-			// the current culture. It replaces only the first setting, while the other two are
-			// copied from EnumMember.
-			if (Iso8601Format != null)
+			// Each stored expression is evaluated on its own, and its value is converted with the
+			// current culture. A part without an expression keeps its literal value.
+			if (Iso8601Format != null || OffsetExpression != null)
 			{
-				CanAssignArray TheResolver = new CanAssignArray();
-				Iso8601Format.Comeback(IsUnique, ContinueKind, HResult, LineEnding, TheResolver);
-                TreeBin.KnownTypes = new TheLoadMethod(Convert.ToInt32(TheResolver.DeftypeSym, System.Globalization.CultureInfo.CurrentCulture), EnumMember.NuSpec, EnumMember.MySyntaxErrors);
+				double SizePart = LiteralSize;
+				if (Iso8601Format != null)
+					SizePart = Convert.ToInt32(EvaluateExpression(Iso8601Format, IsUnique, ContinueKind, HResult, LineEnding), System.Globalization.CultureInfo.CurrentCulture);
+
+				double OffsetPart = EnumMember.NuSpec;
+				if (OffsetExpression != null)
+					OffsetPart = Convert.ToDouble(EvaluateExpression(OffsetExpression, IsUnique, ContinueKind, HResult, LineEnding), System.Globalization.CultureInfo.CurrentCulture);
+
+				TreeBin.KnownTypes = new TheLoadMethod(SizePart, OffsetPart, EnumMember.MySyntaxErrors);
 			}
 			else
 				TreeBin.KnownTypes = EnumMember;
 
 			base.AfterScenario(IsUnique, ContinueKind, HResult, LineEnding, TreeBin);
 		}
+
+		// Evaluates into a scratch holder, so the real result is not touched.
+		private static object EvaluateExpression(TOneCellValue Expression, int IsUnique, int ContinueKind, int HResult, int LineEnding)
+		{
+			CanAssignArray TheResolver = new CanAssignArray();
+			Expression.Comeback(IsUnique, ContinueKind, HResult, LineEnding, TheResolver);
+			return TheResolver.DeftypeSym;
+		}
 	}
 }
